The combo box for choosing a spatial reference system can hold a long list, yet an entry only exposes its system and one finished display string. Code that wants to narrow the list while the user types has to pick that string apart. Let an entry answer whether it fits a typed search text. Several words may be given in any order and all must fit, ignoring case: each inside the system name or at the start of its id. Blank search text fits everything, and text-only entries always fit. Existing display texts and construction stay as they are.

An entry today stores two things, the coordinate system details and a text, and publishes both through read-only properties. That is enough to fill a combo box and to read back the selection, but not to search. Whoever wants to narrow the list has only Display to compare against, or has to reach through CoordinateSystem to the inner object and decide about names, ids and null entries for itself. The entry already knows which of the two kinds it is, so the rule belongs here.

Searching Display directly is the obvious shortcut, and I decide against it. It is a formatted text for people, probably assembled from a localised pattern, so any label or punctuation in that pattern would become searchable, and results could differ between languages. It also forces the user to type the parts in the order in which they are shown. I would rather compare against the name and the id separately, taken from the coordinate system itself.

The two parts deserve different rules. A name is something people remember in fragments, so a word may occur anywhere in it. An id is something people type from the left, and accepting a match in the middle of a number would pull in many unrelated systems for two or three digits. So a word fits when the name contains it or the id begins with it, and every word has to fit in one of those ways.

Take a system named UTM84-32N with id 32632 and the search text "utm 326". With the present members a caller can look for the whole phrase in Display, but with a display such as "UTM84-32N (32632)" that phrase does not occur, so the entry is missed. With the new method "utm" is found in the name regardless of case, "326" begins the id, and the answer is true. For "utm 632" the first word fits, but "632" is neither in the name nor at the start of 32632, so the answer is false.

Text-only entries need a deliberate choice. The entry for no reference system is a genuine option, and a loading entry is a status; neither is a search result, and hiding them because someone typed "utm" would take away the way to choose nothing. They therefore always fit, and the null coordinate system that already marks them is the test. A null, empty or whitespace search text fits every entry as well, so clearing the search brings the full list back.

Comparison is ordinal and ignores case. These names are technical identifiers, and a culture-aware comparison would make the letter i behave differently under a Turkish culture, where a lower-case search could miss an upper-case name. For the same reason the id is turned into text with the invariant culture. Splitting on any whitespace and dropping empty pieces means doubled or trailing blanks while typing make no difference.

I take the name and id text once in the private constructor, next to the existing assignments. The display text is fixed at construction too, so what is searched and what is shown describe the same moment. The assignment runs only when there is a coordinate system, and a missing name or id becomes an empty string, so building an entry does not start failing on that account. An entry with an empty name can still be found by its id.

No existing signature changes, so SrsComboBox keeps creating its entries as it does and SpatialSettingsControl keeps reading CoordinateSystem as before. Using the answer to narrow the visible list is a separate step for the combo box. Tests should pin down both example searches, the reversed word order, a mixed-case name, a blank and a null search text, an id fragment from the middle being refused, and a text-only entry fitting a search that has nothing to do with its text.

@@ -1,4 +1,5 @@
 using JetBrains.Annotations;
+using System;
 using System.Globalization;
 using Autodesk.Map.IM.Forms.UserControls.Properties;
 using Autodesk.Map.IM.Data.DAL;
@@ -42,6 +43,11 @@
         // coordinateSystem may be null
         this.coordinateSystem = coordinateSystem;
         this.text = text;
+        if (coordinateSystem != null)
+        {
+            searchName = coordinateSystem.CoordinateSystem.Name ?? string.Empty;
+            searchId = Convert.ToString(coordinateSystem.CoordinateSystem.Id, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 
 
@@ -63,10 +69,46 @@
     public string Display => text;
 
     /// <summary>
+    /// Checks whether the entry fits a search text typed by the user.
+    /// </summary>
+    /// <param name="searchText">One or more words separated by white space. May be <c>null</c> or empty.</param>
+    /// <returns><c>true</c> if the entry should be offered for the search text.</returns>
+    /// <remarks>
+    /// Every word has to be contained in the name of the SRS or has to be the beginning of its id. Case is ignored.
+    /// Text only entries and blank search texts always fit.
+    /// </remarks>
+    public bool MatchesSearch([CanBeNull] string searchText)
+    {
+        if (coordinateSystem == null || string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool inName = searchName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!inName && !searchId.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The value is null only for text-only entries such as the placeholder rows.
     /// </summary>
     [CanBeNull]
     private readonly CoordinateSystemDetails coordinateSystem;
     [NotNull]
     private readonly string text;
+
+    /// <summary>
+    /// Name and id of the SRS as used for searching. Both are empty for text only entries.
+    /// </summary>
+    [NotNull]
+    private readonly string searchName = string.Empty;
+    [NotNull]
+    private readonly string searchId = string.Empty;
 }
